The measurement button knows its target count and its running count, but it never says how many measurements are still to come. Markup cannot subtract one bound number from another, so every place that wants to show the rest of a series, or hide something on the last measurement, needs its own converter or an extra value from whatever feeds the control. The control should offer this itself: the number still to come and a plain yes or no, readable from markup, always in step with both counts, never negative, and not settable from outside. Existing bindings must keep working as they do.

The control publishes MeasurementCount and CurrentMeasurementCount as two independent integers, each registered with a default of 1. The comment at the top says outright that nothing links one property to another. That is fine for values that merely pass through, but these two belong together: the useful question about a series is how far the running count is from the target.

Today that question has to be answered elsewhere. A binding can show 2 and it can show 5, but markup has no arithmetic of its own, so showing 3 takes a multi-value converter or another property on the bound object. Both put knowledge about the button's counts outside the button, and each consumer has to decide afresh what happens when the running count passes the target.

So I want the control to derive two values: RemainingMeasurementCount, an integer, and HasRemainingMeasurements, a bool. The bool is strictly redundant, since a trigger could compare the number with zero. I include it because showing or hiding an element is the other obvious use, and a bool goes straight into the stock visibility conversion or a simple trigger.

The derived values have to be dependency properties rather than ordinary getters. A getter that subtracts would return the right number when called, but a binding to it would hear nothing when a count changes unless I also raised a notification by hand. Registering them like their neighbours gives change notification for free and keeps one style throughout the class.

They should also be read-only. If a consumer could assign the remaining count, it could contradict the two counts it comes from, and the next count change would overwrite it silently. RegisterReadOnly with a private key settles that: only the class can write, and the public identifier still works for reading, triggers and one-way bindings. A two-way binding onto either property is refused, which is right for a result.

The trigger for recalculation is a property-changed callback on both count registrations. It cannot go into the CLR setters, because bindings and styles write through the property system and skip those wrappers. A setter-based version would work when code assigns MeasurementCount and fail in the normal bound case. One shared static callback is enough, because the calculation reads both counts whichever of them moved.

Take a target of 5 and a running count of 2. Under the present lines the control holds those two numbers and nothing more. With the derived properties it reports 3 remaining and HasRemainingMeasurements as true. When the running count reaches 5, the remaining count is 0 and the bool turns false, which is the moment a hint about further measurements should disappear.

Now take a target of 3 and a running count of 4, which can happen if someone lowers the target during a series or advances the count once after the last measurement. Nothing in the registrations forbids it, since they carry no validation. Plain subtraction would give -1, which means nothing to a user, so anything at or beyond the target gives 0 and false. I leave the counts themselves alone: coercing them would change what existing bindings see, and that is not wanted here. A running count of 0 against a target of 3 gives 3, which is sensible for a series that has not begun.

Defaults need care because WPF does not invoke a changed callback for a default value. A fresh control has both counts at 1, so the right answers are 0 and false, and the read-only registrations must start with exactly those. They coincide with default(int) and default(bool), but that is a dependency between the registrations, so I write it down beside the callback. Whoever later changes a count's default then knows to revisit the others.

When both counts are bound, they arrive one after the other. Going from 1 and 1 to a target of 5 and a running count of 3, the remaining count passes through 4 before settling at 2 if the target lands first. If the running count lands first, it stays at 0 and then becomes 2. Either way the final value is right, and the intermediate step belongs to two separate bindings. Delaying the calculation through the dispatcher to hide it would make the values stale when read from code, which I consider worse.

Two comments stop being true and have to move with the behaviour. The opening one claims that a change to one property never updates the rest, and the constructor's says that all further state arrives through the properties above it. Both should now make the exception for the counts. The count properties keep their names, types and defaults, so existing bindings to them get what they get today. The control's own markup probably shows the counts in its own way already, and whether it should display the new values is a separate decision.

A test needs an STA thread to create the control. It should pin down 0 and false on a new instance, 3 and true for 5 and 2, 0 and false for 3 and 4, and the same results whichever count is set first. It should also write a count through SetValue rather than the wrapper, since that is the route bindings resemble, and check that writing RemainingMeasurementCountProperty directly throws.

@@ -1,8 +1,9 @@
 /*
  * Gives a measurement button bindable dependency properties for its command, busy state, target
- * and running measurement counts, and timer status, progress and interval. The class only loads
- * its XAML, so whatever binds to the control sets these values and the markup reads them. Nothing
- * here links one property to another: a change to one never updates the rest.
+ * and running measurement counts, and timer status, progress and interval. Whatever binds to the
+ * control sets these values and the markup reads them. From the two counts the class works out how
+ * many measurements are still to come and offers the result as read-only properties. Nothing else
+ * here links one property to another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,11 +42,14 @@
         set => SetValue(IsBusyProperty, value);
     }
 
+    /// <summary>
+    /// The target count. A change also updates the remaining measurements.
+    /// </summary>
     public static readonly DependencyProperty MeasurementCountProperty = DependencyProperty.Register(
         nameof(MeasurementCount),
         typeof(int),
         typeof(ConfigurableMeasurementButton),
-        new FrameworkPropertyMetadata(1)
+        new FrameworkPropertyMetadata(1, OnMeasurementCountsChanged)
     );
 
     public int MeasurementCount
@@ -53,6 +57,37 @@
         get => (int)GetValue(MeasurementCountProperty);
         set => SetValue(MeasurementCountProperty, value);
     }
+
+    private static readonly DependencyPropertyKey RemainingMeasurementCountPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(RemainingMeasurementCount),
+        typeof(int),
+        typeof(ConfigurableMeasurementButton),
+        new FrameworkPropertyMetadata(default(int))
+    );
+
+    /// <summary>
+    /// The number of measurements still to come after the running one. It is derived from the two
+    /// counts, so bindings can read it but not set it.
+    /// </summary>
+    public static readonly DependencyProperty RemainingMeasurementCountProperty =
+        RemainingMeasurementCountPropertyKey.DependencyProperty;
+
+    public int RemainingMeasurementCount => (int)GetValue(RemainingMeasurementCountProperty);
+
+    private static readonly DependencyPropertyKey HasRemainingMeasurementsPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasRemainingMeasurements),
+        typeof(bool),
+        typeof(ConfigurableMeasurementButton),
+        new FrameworkPropertyMetadata(default(bool))
+    );
+
+    /// <summary>
+    /// True while the remaining count is above 0, for triggers and visibility bindings.
+    /// </summary>
+    public static readonly DependencyProperty HasRemainingMeasurementsProperty =
+        HasRemainingMeasurementsPropertyKey.DependencyProperty;
+
+    public bool HasRemainingMeasurements => (bool)GetValue(HasRemainingMeasurementsProperty);
 
     /// <summary>
     /// This holds a status string that defaults to "Stopped", not a bool, so bindings must supply
@@ -94,13 +129,14 @@
     }
 
     /// <summary>
-    /// This also starts at 1, so both counts are equal on a new control.
+    /// This also starts at 1, so both counts are equal on a new control and no measurement remains.
+    /// A change also updates the remaining measurements.
     /// </summary>
     public static readonly DependencyProperty CurrentMeasurementCountProperty = DependencyProperty.Register(
         nameof(CurrentMeasurementCount),
         typeof(int),
         typeof(ConfigurableMeasurementButton),
-        new FrameworkPropertyMetadata(1)
+        new FrameworkPropertyMetadata(1, OnMeasurementCountsChanged)
     );
 
     public int CurrentMeasurementCount
@@ -111,8 +147,30 @@
     public ConfigurableMeasurementButton()
     {
         // This only loads the markup. All further state arrives through the dependency properties
-        // above.
+        // above or is worked out from the two counts.
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs when either count changes. WPF does not call it for default values, so the defaults of
+    /// the read-only properties must match what the default counts give.
+    /// </summary>
+    private static void OnMeasurementCountsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ConfigurableMeasurementButton)d).UpdateRemainingMeasurements();
+    }
+
+    /// <summary>
+    /// A running count at or beyond the target leaves 0 remaining, never a negative number.
+    /// </summary>
+    private void UpdateRemainingMeasurements()
+    {
+        var remaining = MeasurementCount > CurrentMeasurementCount
+            ? MeasurementCount - CurrentMeasurementCount
+            : 0;
+
+        SetValue(RemainingMeasurementCountPropertyKey, remaining);
+        SetValue(HasRemainingMeasurementsPropertyKey, remaining > 0);
     }
 
 
